A station with a rectangular section over a triangular bottom reports a top width of zero unless somebody assigns one, whatever the depth. Anything that needs the water surface, such as a critical flow check, gets nothing usable. An unassigned top width should follow the current depth, narrowing inside the triangle. The station should also offer the mean depth under the free surface and the section factor for critical flow. An assigned width, even zero, must still be returned as given, with a way to drop it again, and copying a station must preserve whether its width was assigned.

TopWidth is a plain stored number today. The constructor sets m_topWidth to 0, the getter returns the field and the setter overwrites it. Nothing ties the value to the depth, the span or the triangle, so a station that has been given its geometry still claims a water surface of zero width. The comment in Copy says as much: the value is carried along although no calculation reads it.

That matters for this shape because its surface width really varies. Inside the triangular bottom the surface widens linearly from the lowest point up to the full span, and above the triangle it stays at the span. In gradually varied flow, the top width is what turns an area into a hydraulic depth, and so into a Froude number or a critical depth condition. With a zero width, that division is meaningless.

The station already holds what is needed: Span, TriangleHeight and Depth. For a depth above zero but below the triangle height, similar triangles give Span * Depth / TriangleHeight. This holds wherever the lowest point sits across the width, since the width of any triangle grows linearly from its apex. From the triangle height upward the answer is Span. I assume Depth is measured from the lowest point, which is probably how the section calculations use it too, but that is worth confirming.

The harder question is what to do with the setter. Making TopWidth read-only would break anyone who assigns it, and ignoring the assigned value would be worse because it fails silently. So an assigned width wins and the calculated one is only the fallback. I considered treating the stored 0 as "not assigned", which would keep the field a plain double, but then a caller who deliberately writes 0 would read back something else. A nullable field separates the two cases cleanly: null means follow the depth, and any assigned number, zero included, comes back exactly as it does now.

A nullable field needs a way back, because the property type stays double and a caller cannot assign null through it. ResetTopWidth does that. Without it, a station that once received a width could only follow the depth again by copying from one that never did, which is an odd thing to ask of a caller.

On top of the width I add two derived values. FreeSurfaceMeanDepth is the flow area over the top width, and CriticalSectionFactor is the flow area times the square root of that mean depth. At critical depth the latter equals the discharge over the square root of gravity, which makes it the natural quantity to compare against. Both read TopWidth rather than the private calculation, so an assigned width carries through to them consistently. The area still comes from FlowArea, so I do not write a second area formula.

Take a span of 4, a triangle height of 1 and a depth of 0.5, with no width assigned. Today TopWidth gives 0. Afterwards it gives 4 * 0.5 / 1, which is 2. The geometric area at that depth is 0.5, so if FlowArea agrees, the mean depth is 0.25 and the section factor is 0.25 as well. At a depth of 2 the width becomes 4, the area should be 6, the mean depth 1.5 and the factor about 7.35. If a caller assigns 3, TopWidth returns 3 at both depths, before and after.

The edges need care. At zero or negative depth I return a width of 0, meaning a dry station has no surface, and FreeSurfaceMeanDepth then returns 0 rather than dividing zero by zero. The division by TriangleHeight is reached only when the depth is positive and smaller than that height, so a flat bottom with height 0 never divides by zero and simply yields the span. I leave Rise out of the width: once the water reaches the crown there is no free surface in the usual sense, and these values are meant for open flow. The comment on the calculation says so.

Copy has to change with the field. It currently assigns TopWidth from the source's TopWidth, and with the new getter that would read a calculated width and store it as an assigned one. The copy would then be frozen at the source's width while its depth moves on. Copying m_topWidth itself preserves the distinction, and it also clears an assigned width on the target when the source has none. The old remark in Copy stops being true, so I replace it with the reason for going to the field.

The visible difference for callers is that an unassigned TopWidth is no longer 0 once there is water and a span. Callers I know of set Span and Rise on stations through a subreach, and those assignments behave as before. Any code that transfers a station by reading TopWidth and writing it to another would now pin the width, so a search for such uses is still worthwhile.

Tests should fix the width below, exactly at and above the triangle height, at zero depth, and with a zero triangle height. They should also show that an assigned 0 and an assigned 3 survive depth changes until ResetTopWidth is called. The most important one copies an unassigned station, changes the copy's depth and expects the width to move with it. For the derived values, the two worked depths above make good cases, and they would also confirm my assumption about how depth is measured.

@@ -6,14 +6,16 @@
 {
    /// <summary>
    /// Rectangle over a triangular bottom. Calculations use a separate section instance, not
-   /// m_UniformFlowSection.
+   /// m_UniformFlowSection. The top width is the exception: unless one is assigned, it is worked
+   /// out here from the span, the height of the triangle and the depth.
    /// </summary>
    public class RectangularTriangularBottomGraduallyVariedFlowStation : GraduallyVariedFlowStationBase
    {
       private double m_rise;
       private double m_span;
       private double m_triangleHeight;
-      private double m_topWidth;
+      // Null while no width has been assigned. TopWidth follows the depth in that case.
+      private double? m_topWidth;
       private RectangularTriangularBottomSection m_RectangularTriangularBottomSection;
 
       public RectangularTriangularBottomGraduallyVariedFlowStation()
@@ -22,7 +24,7 @@
          // This second instance does the area and perimeter calculations. The base field holds its
          // own separate instance.
          m_RectangularTriangularBottomSection = new RectangularTriangularBottomSection();
-         m_topWidth = 0;
+         m_topWidth = null;
       }
 
       public RectangularTriangularBottomGraduallyVariedFlowStation(ProfileCalculationType profileCalculationType)
@@ -32,11 +34,12 @@
       }
 
       /// <summary>
-      /// Gets or sets the top width of the section.
+      /// Gets or sets the top width of the section. An assigned width is returned as it is. While
+      /// none is assigned, this is the width of the water surface at the current depth.
       /// </summary>
       public double TopWidth
 		{
-			get { return m_topWidth; }
+			get { return m_topWidth ?? CalculateTopWidth(); }
 			set { m_topWidth = value; }
 		}
 
@@ -79,6 +82,55 @@
          }
       }
 
+      /// <summary>
+      /// Gets the mean depth under the free surface, which is the flow area divided by the top
+      /// width. It is zero when there is no water surface.
+      /// </summary>
+      public double FreeSurfaceMeanDepth
+      {
+         get
+         {
+            double topWidth = TopWidth;
+            return topWidth > 0 ? FlowArea / topWidth : 0;
+         }
+      }
+
+      /// <summary>
+      /// Gets the section factor for critical flow, which is the flow area times the square root of
+      /// the mean depth. At critical depth it equals the discharge divided by the square root of
+      /// the gravitational acceleration.
+      /// </summary>
+      public double CriticalSectionFactor
+      {
+         get { return FlowArea * Math.Sqrt(FreeSurfaceMeanDepth); }
+      }
+
+      /// <summary>
+      /// Drops an assigned top width, so that TopWidth follows the depth again.
+      /// </summary>
+      public void ResetTopWidth()
+      {
+         m_topWidth = null;
+      }
+
+      /// <summary>
+      /// Calculates the width of the water surface at the current depth. The rise is not
+      /// considered, because a section that flows full has no free surface.
+      /// </summary>
+      private double CalculateTopWidth()
+      {
+         if (Depth <= 0)
+         {
+            return 0;
+         }
+         if (Depth < TriangleHeight)
+         {
+            // Inside the triangle the surface widens linearly from the lowest point.
+            return Span * Depth / TriangleHeight;
+         }
+         return Span;
+      }
+
       public override double WettedPerimeter
       {
          get
@@ -89,11 +141,12 @@
 
       public override void Copy(IGraduallyVariedFlowStation aStation)
       {
-         TopWidth = ((RectangularTriangularBottomGraduallyVariedFlowStation)aStation).TopWidth;
+         // The field is copied, not the property. Otherwise a width that follows the depth would
+         // become an assigned one in the copy.
+         m_topWidth = ((RectangularTriangularBottomGraduallyVariedFlowStation)aStation).m_topWidth;
          Rise = ((RectangularTriangularBottomGraduallyVariedFlowStation)aStation).Rise;
          TriangleHeight = ((RectangularTriangularBottomGraduallyVariedFlowStation)aStation).TriangleHeight;
          Span = ((RectangularTriangularBottomGraduallyVariedFlowStation)aStation).Span;
-         // TopWidth is copied even though no shown calculation reads it.
          base.Copy(aStation);
       }
    }
